The PvP hub greys out each mode the player's level does not yet allow, but it decides this only once, when the panel is set up. If the level rises while the hub is open, a mode that is now available still looks locked until the panel is built again. The expedition button has the same problem with its flag. Please make the hub reflect the player's current state for as long as it is open, for all six overlays and for whether the expedition button is shown. Unlock levels, popups and what each button opens must stay as they are.

The hub tells the player which modes are usable through six desaturate overlays. InitDesaturate sets each one by comparing PlayerInfomation.Instance.Level with that mode's constant in GameEnum, and the comment there says outright that the overlays are set only once, in Init. The expedition button is handled the same way: one SetActive call reads PlayerInfoPVPNum.ExpeditionFlag, and nothing in that call follows the flag afterwards.

That makes the picture a snapshot, while the taps are judged live. LostIslandDelegate compares the level at the moment of the tap, and the mine reply handler compares it again when the data arrives. If the level moves while the panel is up, the overlay and the handler disagree: the button looks locked, yet tapping it works. A player who believes the overlay never tries.

The example in the existing comment shows it well. Take a mode with a threshold of 10 and a player who opens the hub at level 9. The present expression gives true for the overlay, so it is shown, which is right. The player then reaches level 10 with the hub still open. The expression would now give false, but nobody evaluates it, so the overlay stays on.

With the new lines, the first refresh at level 9 finds the mode locked and switches the overlay on. Later frames at level 9 find the same answer and leave the object alone. On the first frame at level 10 the rule answers unlocked, the remembered state differs, and the overlay is switched off. A player who opens the hub at level 10 gets the overlay switched off in the first refresh, exactly as today.

The first question is what should trigger the refresh. An event on level change would be the neatest, in the manner of onsendServerMineHoleList, which Start subscribes to and OnDestroy releases. I know of no such event for the level or for the expedition flag, and whether the player data class offers one would still have to be checked. Inventing one would reach beyond this panel. Polling in Update needs only values the panel already reads.

The cost of polling is small if I separate asking from applying. Asking is six integer-like comparisons and one flag per frame. Applying goes through NGUITools.SetActive, which I do not want to call on six objects every frame, since it probably does more than flip a single bit. So each overlay remembers the last state applied to it and is touched only when the answer changes.

That remembered state needs care at the start. The prefab may hold an overlay in either state, and the present code always writes all six during setup. If I began with a plain bool of false, a mode that is already unlocked would look unchanged and an overlay left active in the prefab would stay visible. A nullable bool that starts as null equals neither true nor false, so the first refresh always writes, and the opening state of the panel matches what it is now.

I pair the overlay and its rule in a small private class, ModeLock, and keep six of them in a list. The alternative the code suggests is to call InitDesaturate from Update as it stands. It would be short, but it would push six activation calls per frame, and adding six separate remembered booleans to avoid that would only multiply the parallel lines. The list is created with the field, so a refresh over an empty list is harmless.

The rule is passed as a function and not as a copied number. Copying the threshold would oblige me to choose a type for it and would freeze it at setup. Calling a predicate keeps the original comparison, at or above the constant means open, and reads both sides each time. The six predicates are static methods, and the delegates are created once when the list is filled, so the per-frame loop allocates nothing. I loop by index for the same reason.

Having named predicates also lets the two handlers that repeat the comparison share it. The mine reply handler and LostIslandDelegate can ask IsMineUnlocked and IsLostIslandUnlocked, so an overlay and its handler cannot drift apart on the rule. The result of those branches is unchanged, because the expression behind each predicate is the same one. The other modes keep asking the PlayerInfoDataTool helpers, as BossDelegate does with OpenBoss; those helpers may do more than compare a level, so I do not replace them.

The expedition button gets a method of its own, since it is governed by a flag and not by a level. It reads ExpeditionFlag, compares it with activeSelf, and calls SetActive only on a difference. Comparing with the object itself is enough here, so no remembered value is needed. I use activeSelf and not activeInHierarchy, because a hidden parent would otherwise make the button seem wrong on every check. If the flag turns off while the hub is open, the button disappears, which is the same rule Init applies today, only kept up to date.

The refresh runs on the panel's own component, so hiding the expedition button does not stop the check that would bring it back. If the whole panel is deactivated, Update pauses and the next active frame catches up. One dependency deserves a look: PlayerInfomation.Instance is now read every frame, so it has to outlive the panel. It probably lasts for the whole session, but a logout path that clears it while the hub is still up should be checked.

Both directions work. Levels presumably only rise, yet a corrected value from the server would put the overlay back, because the refresh compares states and does not assume an unlock is final. The comment in InitDesaturate about setting the overlays once becomes false and has to go, and the header should say that the panel keeps itself current. The serialized overlay fields keep their names, since the prefab is bound to them.

A test should pin down the boundary and the transition: one below the threshold shows the overlay, exactly at it hides the overlay, and moving from one to the other with the panel open changes it on the next frame. It should also start an unlocked mode with its overlay active and expect it hidden after setup, which guards the null starting state. For the expedition button, toggling the flag on and off while the panel stays open should show and hide the button each time.

@@ -1,10 +1,13 @@
 /*
  * Hub panel for the competitive and event modes. Six buttons each load their artwork by resource
  * name, and each shows a desaturate overlay while the player is below that mode's unlock level.
+ * The overlays and the visibility of the expedition button are kept current while the panel is
+ * open, so a level gained in the meantime unlocks its mode here without reopening the panel.
  * Most buttons ask a PlayerInfoDataTool Open helper and then bring in a panel. Lost Island instead
  * loads a scene with its map id placed in TempData. The mine button requests mine data and waits
  * for onsendServerMineHoleList before switching panels. Start sets Home_Panel as the back target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Panel_PvPStart : MonoBehaviour
@@ -49,6 +52,35 @@
     private GameObject m_DesaturateObjEvent;
     [SerializeField]
     private GameObject m_DesaturateObjBoss;
+
+    // Pairs one mode's overlay with its unlock rule. The last applied state is remembered, so the
+    // overlay is touched only when the mode locks or unlocks.
+    private class ModeLock
+    {
+        private readonly GameObject m_Overlay;
+        private readonly System.Func<bool> m_IsUnlocked;
+        // Null until the first Refresh, which therefore always applies a state.
+        private bool? m_Locked;
+
+        public ModeLock(GameObject tOverlay, System.Func<bool> tIsUnlocked)
+        {
+            m_Overlay = tOverlay;
+            m_IsUnlocked = tIsUnlocked;
+        }
+
+        public void Refresh()
+        {
+            bool tLocked = !m_IsUnlocked();
+            if (m_Locked == tLocked)
+            {
+                return;
+            }
+            m_Locked = tLocked;
+            NGUITools.SetActive(m_Overlay, tLocked);
+        }
+    }
+
+    private readonly List<ModeLock> m_ModeLocks = new List<ModeLock>();
 
 
     void Start()
@@ -57,6 +89,14 @@
         // This event is how the mine panel opens after the server replies; OnDestroy removes it.
         MenuObject.Instance.onsendServerMineHoleList += onsendServerMineHoleList;
         Init();
+    }
+
+    void Update()
+    {
+        // The level and ExpeditionFlag can change while the panel is open. Both refreshes leave
+        // the objects alone when nothing has changed.
+        RefreshModeLocks();
+        RefreshExpeditionButton();
     }
 
     void OnDestroy()
@@ -72,7 +112,7 @@
         // The mine button is always active, while the expedition button follows
         // PlayerInfoPVPNum.ExpeditionFlag.
         NGUITools.SetActive(m_MineBtn.gameObject, true);
-        m_ExpeditionBtn.gameObject.SetActive(PlayerInfoPVPNum.ExpeditionFlag);
+        RefreshExpeditionButton();
     }
     void InitLoadTexture()
     {
@@ -91,7 +131,7 @@
         // Closes the wait indicator that MineDelegate opened. The level is checked again before
         // Mine_Panel is brought in.
         PanelManagerCtrl.HideWait();
-        if (PlayerInfomation.Instance.Level >= GameEnum.OPEN_Mine_LEVEL)
+        if (IsMineUnlocked())
         {
             PanelManagerCtrl.BringIn("Mine_Panel", SwitchType.None);
         }
@@ -108,15 +148,33 @@
     }
     void InitDesaturate()
     {
-        // An overlay is active while the player's level is below the mode's threshold. For
-        // example, level 9 against a threshold of 10 shows it, and level 10 hides it. The overlays
-        // are set only once, in Init.
-        NGUITools.SetActive(m_DesaturateObjPVP, PlayerInfomation.Instance.Level >= GameEnum.OPEN_PVP_LEVEL ? false : true);
-        NGUITools.SetActive(m_DesaturateObjLS, PlayerInfomation.Instance.Level >= GameEnum.OPEN_LostIsland_LEVEL ? false : true);
-        NGUITools.SetActive(m_DesaturateObjExpedition, PlayerInfomation.Instance.Level >= GameEnum.OPEN_Expedition_LEVEL ? false : true);
-        NGUITools.SetActive(m_DesaturateObjMine, PlayerInfomation.Instance.Level >= GameEnum.OPEN_Mine_LEVEL ? false : true);
-        NGUITools.SetActive(m_DesaturateObjEvent, PlayerInfomation.Instance.Level >= GameEnum.OPEN_EVENT_LEVEL ? false : true);
-        NGUITools.SetActive(m_DesaturateObjBoss, PlayerInfomation.Instance.Level >= GameEnum.OPEN_BOSS_LEVEL ? false : true);
+        // Registers each overlay with its unlock rule and applies the opening state. Update keeps
+        // the overlays current from then on.
+        m_ModeLocks.Add(new ModeLock(m_DesaturateObjPVP, IsArenaUnlocked));
+        m_ModeLocks.Add(new ModeLock(m_DesaturateObjLS, IsLostIslandUnlocked));
+        m_ModeLocks.Add(new ModeLock(m_DesaturateObjExpedition, IsExpeditionUnlocked));
+        m_ModeLocks.Add(new ModeLock(m_DesaturateObjMine, IsMineUnlocked));
+        m_ModeLocks.Add(new ModeLock(m_DesaturateObjEvent, IsEventUnlocked));
+        m_ModeLocks.Add(new ModeLock(m_DesaturateObjBoss, IsBossUnlocked));
+        RefreshModeLocks();
+    }
+
+    void RefreshExpeditionButton()
+    {
+        bool tShow = PlayerInfoPVPNum.ExpeditionFlag;
+        GameObject tBtnObj = m_ExpeditionBtn.gameObject;
+        if (tBtnObj.activeSelf != tShow)
+        {
+            tBtnObj.SetActive(tShow);
+        }
+    }
+
+    void RefreshModeLocks()
+    {
+        for (int i = 0; i < m_ModeLocks.Count; i++)
+        {
+            m_ModeLocks[i].Refresh();
+        }
     }
 
     void ArenaDelegate(GameObject tObj)
@@ -131,7 +189,7 @@
     {
         // Stores LostIsLandMapID under "PveBigArena", sets Panel_PveLevel.FastIntoMap and loads
         // the Menu_PveLevel scene. Below the level, a popup names the required level instead.
-        if (PlayerInfomation.Instance.Level >= GameEnum.OPEN_LostIsland_LEVEL)
+        if (IsLostIslandUnlocked())
         {
             TempData.GlobalDatas.AddData("PveBigArena", GameEnum.LostIsLandMapID);
             Panel_PveLevel.FastIntoMap = true;
@@ -182,4 +240,33 @@
         }
 
     }
+
+    #region Unlock rules
+    // A mode is unlocked once the player's level reaches its threshold. For example, level 9
+    // against a threshold of 10 is still locked, and level 10 is unlocked.
+    static bool IsArenaUnlocked()
+    {
+        return PlayerInfomation.Instance.Level >= GameEnum.OPEN_PVP_LEVEL;
+    }
+    static bool IsLostIslandUnlocked()
+    {
+        return PlayerInfomation.Instance.Level >= GameEnum.OPEN_LostIsland_LEVEL;
+    }
+    static bool IsExpeditionUnlocked()
+    {
+        return PlayerInfomation.Instance.Level >= GameEnum.OPEN_Expedition_LEVEL;
+    }
+    static bool IsMineUnlocked()
+    {
+        return PlayerInfomation.Instance.Level >= GameEnum.OPEN_Mine_LEVEL;
+    }
+    static bool IsEventUnlocked()
+    {
+        return PlayerInfomation.Instance.Level >= GameEnum.OPEN_EVENT_LEVEL;
+    }
+    static bool IsBossUnlocked()
+    {
+        return PlayerInfomation.Instance.Level >= GameEnum.OPEN_BOSS_LEVEL;
+    }
+    #endregion
 }
